The helper that runs a driver's synchronous method as a Begin/End pair handles methods without a result awkwardly. It wraps them in a function that returns a dummy null, so a void operation comes back as a task that claims to produce an object. The "wait, then call back" wiring is also written inline inside the result-returning overload only. Void methods should run as what they are, operations with no result, and share the same completion and callback behaviour. The one visible difference is that a void operation can be ended only with the non-generic EndMethod.

Today every Begin overload funnels into BeginMethod<TResult>(Func<TResult>, ...). That overload starts the work with Task.Factory.StartNew, passing the caller's state so that AsyncState is right. It then attaches the callback with ContinueWith when one is given, and returns the task as the IAsyncResult. The void overload, BeginMethod(Action, ...), reaches that path by wrapping the action in a multi-line lambda that calls method() and then returns null. It does this under an explicit BeginMethod<object> instantiation. The one-argument Action<T> overload reaches it through the void overload.

The wrapping is the awkward part. The void operation does not really produce anything. Yet the object handed back is a Task<object> whose Result is null, so the type claims a value that does not exist. A reader of BeginMethod(Action) has to follow the lambda to see that the null is filler. The real reason for the wrapper is that the callback wiring lives only inside the Func overload, so borrowing that overload was the cheapest way to reuse it.

I want the void overload to start a plain Task directly. Task.Factory.StartNew has an overload that takes an Action<object> together with a state object. So _ => method() with the same state, CancellationToken.None, DenyChildAttach and TaskScheduler.Default gives a non-generic Task with the same AsyncState and the same scheduling as before. Because method() is void, the compiler cannot infer a TResult for the Func overload and picks the Action<object> one, so no explicit type argument is needed.

To share the callback behaviour, I move the "if callback is not null, ContinueWith on the default scheduler, then return the task" lines into a small private helper that takes a Task. Both the void and the result-returning overloads then end with a call to that helper. A Task<TResult> is a Task, so one helper covers both. The continuation is the same ContinueWith(completed => callback(completed), TaskScheduler.Default) as now, so the callback still runs once, on the thread pool, and receives the task itself as its IAsyncResult.

I consider switching to Task.Run, which is the usual modern way to push work to the pool. It cannot carry an AsyncState, though, and the Begin/End contract depends on state coming back through the IAsyncResult. So StartNew with its explicit scheduler stays. I also considered building the result on TaskCompletionSource. That would change when the callback runs relative to completion, and nothing here calls for that.

EndMethod is unchanged. It casts to Task and calls GetAwaiter().GetResult(), which works for a plain Task and for Task<TResult>, and it rethrows the method's own exception rather than an AggregateException. EndMethod<TResult> still casts to Task<TResult>. That is where the one caller-visible difference lives. Today BeginMethod(StopJoystick, callback, state) yields a Task<object>, so EndMethod<object> on it returns null. Afterwards the same call yields a plain Task, AsyncState is still state, EndMethod returns normally, and EndMethod<object> throws InvalidCastException. The callers probably always end void operations with the non-generic EndMethod, as the joystick, servo, status light and tilt code do, so this should not bite anyone. I still document it on both End methods.

A result-returning example stays exactly as it is. BeginMethod<double>(new Func<double>(GetPressure), callback, state) still produces a Task<double>, and EndMethod<double> still returns the measured value. The one-argument overloads keep wrapping their argument into a closure and forwarding. BeginMethod<T>(Action<T>, ...) now lands on the direct Task path through the void overload. BeginMethod<T, TResult> still lands on the Func path. No caller's binding changes, because the public signatures stay the same.

Tests should pin down several things. For each overload, AsyncState equals the passed state. The callback is invoked exactly once with the returned IAsyncResult, and is skipped when null. An exception thrown by a void method comes back unchanged from EndMethod. A void operation's IAsyncResult is no longer a Task<object>. A Func operation's value still round-trips through EndMethod<TResult>.

@@ -18,11 +18,9 @@
         /// <returns>An IAsyncResult associated with this asynchronous operation.</returns>
         public static IAsyncResult BeginMethod(Action method, AsyncCallback callback, object state)
         {
-            return BeginMethod<object>(() =>
-            {
-                method();
-                return null;
-            }, callback, state);
+            var task = Task.Factory.StartNew(_ => method(), state, CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+            return WithCallback(task, callback);
         }
 
         /// <summary>
@@ -49,9 +47,7 @@
         {
             var task = Task.Factory.StartNew(_ => method(), state, CancellationToken.None,
                 TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
-            if (callback != null)
-                task.ContinueWith(completed => callback(completed), TaskScheduler.Default);
-            return task;
+            return WithCallback(task, callback);
         }
 
         /// <summary>
@@ -68,8 +64,24 @@
         }
 
         /// <summary>
+        ///     Arranges for the caller's callback to run once the operation has finished.
+        /// </summary>
+        /// <param name="task">The task running the method.</param>
+        /// <param name="callback">Method to be called upon completion of the operation, or null.</param>
+        /// <returns>The task, as the IAsyncResult handed back to the caller.</returns>
+        private static IAsyncResult WithCallback(Task task, AsyncCallback callback)
+        {
+            if (callback != null)
+                task.ContinueWith(completed => callback(completed), TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
         ///     Waits for a method begun by <see cref="AsyncHelper"/> to complete.
         /// </summary>
+        /// <remarks>
+        ///     Ends any operation; a result, if the method has one, is discarded.
+        /// </remarks>
         /// <param name="asyncResult">IAsyncResult associated with this asynchronous operation.</param>
         /// <exception cref="Exception">The exception the method threw.</exception>
         public static void EndMethod(IAsyncResult asyncResult)
@@ -82,6 +94,10 @@
         /// </summary>
         /// <param name="asyncResult">IAsyncResult associated with this asynchronous operation.</param>
         /// <returns>Result of the method.</returns>
+        /// <remarks>
+        ///     Only for methods that return a result; operations begun from an action have no result
+        ///     and are ended with <see cref="EndMethod(IAsyncResult)"/>.
+        /// </remarks>
         /// <exception cref="Exception">The exception the method threw.</exception>
         public static TResult EndMethod<TResult>(IAsyncResult asyncResult)
         {
